Once a target marker is released on the grid it is committed. A marker dropped in the wrong cell by mistake cannot be taken back. Nothing lets the player start the placement over either, so the only way out is to fire at positions they did not want or leave the scene.

Add an on-screen way to take back the most recently placed marker and a way to clear all markers and place them again. Both should also work after all five are placed and before firing. Pressing these controls must not itself move or place a marker.

The placement flow lives entirely in Update and in the static counter brojac. While a finger is down, every touch copies its position into the pixelInset of Selectot with the current brojac number and sets mesto to true. On TouchPhase.Ended or Canceled, Namesti snaps the marker to a cell. The first frame with no touches and mesto still true then increments brojac. There is no path that decrements brojac except the two correction cases: a marker on a blocked cell, and a marker that IstoMesto pushed to (-100, 7). So once a marker has advanced brojac past itself, no code ever touches that marker again. A misplaced marker stays where it is until the scene is reloaded.

That is the gap. The fire button appears as soon as brojac > 5 and all five otkluc flags are true. This means a player who lands one marker one cell off has no option other than firing. I want two controls. One takes back the last placed marker. The other clears all markers and sets brojac back to 1. I will draw both with GUI.Button in OnGUI, next to the existing fire and selekt5 buttons, and show them whenever brojac > 1 and SeaShipVoigrata.poslepukanje is false. That is exactly when there is something to take back and placement is still active.

The first real problem is that Update reacts to every touch anywhere on the screen. On a 1280 by 720 landscape screen, ofset is 720/45.714, about 15.75, and kockaXY is about 76.5. A tap at screen position (1000, 650) today moves the current marker's pixelInset to (1000, 650). On release, Namesti clamps x and y to ofset+8*kockaXY, about 627.75. The j = 8 and k = 8 pass of the snapping loop then leaves it there, so the tap places a marker in the corner cell. A button at that spot would therefore drag the marker being placed onto itself and, on release, drop it into cell (8, 8). The button would then take back a marker that the button press itself had just placed, which is useless.

So Update has to ignore touches meant for the buttons. Checking only whether the current touch lies inside a button rect is not enough. A drag that starts on the grid and slides over the button would then stop updating halfway and never reach Namesti. mesto would still be true from the earlier frames, and the next empty frame would advance brojac with an unsnapped marker. Instead, I record when a touch begins on a button and ignore all touches until every finger is up. A new bool, kopceDopir, holds that state. It is set when a touch with TouchPhase.Began falls inside a button. It is cleared whenever the frame's touch count is 0, and that check runs before the loop. While it is set, the loop skips touches before mesto is set to true. As a result, a button press never sets mesto and never causes a later increment of brojac.

Touch positions count from the bottom of the screen and GUI rects from the top. The hit test must therefore flip y, using Screen.height - t.position.y, before calling Rect.Contains. With the numbers above, the take-back button sits at x = 1280/1.3913, about 920, and y = 720/20 = 36. Its width is 1280/4.1739, about 306.7, and its height is 720/8 = 90. The tap at (1000, 650) becomes GUI point (1000, 70), which lies inside that rect, so Update leaves the marker alone. To keep the hit test and the drawing from drifting apart, both rects come from two small methods that OnGUI and the hit test share. The hit test also returns false when brojac <= 1, because the buttons are hidden then. That matches the condition under which OnGUI draws them. Update itself already runs only while poslepukanje is false.

For placement, the buttons go in the top right. The grid ends at roughly ofset+9*kockaXY, about 704 pixels on that screen. The fire button starts at y = 720/1.3333 = 540 and the selekt5 button at about 720-171 = 549, so both lie in the lower right. The restart button sits one button height plus a small gap below the take-back button, from about y = 144 to 234. Neither new button overlaps the old ones. I use plain text labels, "Vrati" and "Od pocetok", with the skin's default button style. I only know the skin has the "fire" and "selekt5" styles, so using some other named style would be a guess.

Next, where a taken-back marker should go. IstoMesto parks a rejected marker at (-100, 7), but the unplaced markers probably start somewhere the scene designer chose. Restoring the scene's own position is the honest undo. So Start records every Selectot pixelInset into a new array, pocetok, before anything moves. A helper writes that Rect back and sets the matching otkluc entry to true. Resetting otkluc matters because mrezaPukalce only updates a flag when a marker sits within two pixels of a cell corner. A marker sent back off the grid would otherwise keep a false flag from a blocked cell and hide the fire button forever. I also extend the comment in mrezaPukalce that says an off-grid marker keeps its last value, to note that the restore helper clears it.

The take-back logic has to respect what brojac means. Markers 1 to brojac-1 are placed, and brojac is the one being placed (or 6 when all are done). Taking back means decrementing brojac and restoring that marker. There is one edge case to handle. After a release on a blocked cell, Update decrements brojac and the next empty frame increments it again. The rejected marker therefore stays the current one while sitting on a blocked cell with a false flag. The same holds for a marker that IstoMesto pushed off-screen. If only brojac-1 were restored, that current marker would be left on the grid flagged false, and the fire button could never appear. So when brojac < 6, the current marker is restored first, then brojac drops and the previous one is restored. When brojac is 6, only marker 5 goes back and brojac becomes 5. Either way mesto is cleared, so no stray increment follows.

Restart restores all five markers, sets every flag back to true, puts brojac at 1 and clears mesto. At brojac 1 both buttons disappear again, which matches the state right after Start.

Because OnGUI draws the buttons only when brojac > 1, the take-back action can never push brojac below 1. It also never indexes otkluc at -1. Both actions run inside GUI.Button's true branch, so they fire only on the release event, not on every layout or repaint pass. The fire branch and the selekt5 branch stay exactly as they are. The new block sits after them and does not change their conditions.

Other code reads and writes SeaShipIgra.brojac. It loops while w < brojac - 1, decrements it, and tests brojac > 2. I keep brojac's meaning unchanged, so those uses still see the same counter. No public name is renamed. The added public fields sit alongside the existing ones in the inspector.

Two comments need updating. The header describes the flow and should mention the two buttons and the fact that touches starting on them move nothing. The comment above the touch loop claims every touch moves the same marker, which is no longer true for button touches, so it gets a qualifier.

A test on a device or in the editor should pin down the following. First, tapping take-back after placing two markers returns marker 2 to its scene position, and the next grid tap moves marker 2 again. Second, with brojac at 6 and the fire button visible, take-back hides the fire button and lets marker 5 be re-placed. Third, after a release on a blocked cell, take-back clears that marker too and the fire button can reappear once all five are placed. Fourth, restart brings back all five markers and hides the buttons. Fifth, a drag that starts on the grid and passes over a button still snaps the marker on release.

@@ -5,6 +5,8 @@
  * mrezaPukalce flags markers sitting on cells that SeaShipMrezaLogika.mreza marks 1 or 2, and
  * IstoMesto pushes a marker off-screen when it lands on an earlier one. Once brojac passes 5 with
  * no marker flagged, OnGUI shows the fire button that loads SeaShipCanonFire.
+ * Two buttons in the top right take back the last placed marker or clear them all, returning
+ * markers to where the scene put them; touches that start on those buttons move no marker.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	
 	public float ofset;
 	public float kockaXY;
+	public Rect[] pocetok = new Rect[5];
+	public bool kopceDopir;
 	// Use this for initialization
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -34,6 +38,10 @@
 			otkluc[i] = true;
 		}
 		mesto = false;
+		kopceDopir = false;
+		for(int p = 1; p < 6; p++){
+			pocetok[p-1] = GameObject.Find("Selectot"+p).guiTexture.pixelInset;
+		}
 		brojac = 1;
 	}
 	void mrezaPukalce(){
@@ -42,7 +50,8 @@
 					
 					for(int p = 1; p < 6;p++){
 					// Markers match a cell only within 2 pixels of its corner, so in practice only
-					// snapped markers match; a marker off the grid keeps its last otkluc value.
+					// snapped markers match; a marker off the grid keeps its last otkluc value,
+					// except that VratiSelektot sets it back to true when a marker is taken back.
 					if(GameObject.Find("Selectot"+p).guiTexture.pixelInset.x >= ofset+k*kockaXY-2 && GameObject.Find("Selectot"+p).guiTexture.pixelInset.x < ofset+k*kockaXY+2){
 						
 						if(GameObject.Find("Selectot"+p).guiTexture.pixelInset.y >= ofset+l*kockaXY-2 && GameObject.Find("Selectot"+p).guiTexture.pixelInset.y < ofset+l*kockaXY+2){
@@ -92,6 +101,39 @@
 			}
 			j++;
 		}
+	}
+	
+	// Both buttons sit in the top right, clear of the grid and of the fire and selekt5 buttons.
+	Rect KopceVrati(){
+		return new Rect(Screen.width/(1.3913f),Screen.height/(20f),Screen.width/(4.1739f),Screen.height/(8f));
+	}
+	Rect KopceOdnovo(){
+		return new Rect(Screen.width/(1.3913f),Screen.height/(20f)+Screen.height/(8f)+Screen.height/(40f),Screen.width/(4.1739f),Screen.height/(8f));
+	}
+	// Touch positions count from the bottom of the screen, GUI rects from the top.
+	bool NaKopce(Touch t){
+		if(brojac <= 1) return false;
+		Vector2 tocka = new Vector2(t.position.x, Screen.height - t.position.y);
+		return KopceVrati().Contains(tocka) || KopceOdnovo().Contains(tocka);
+	}
+	void VratiSelektot(int p){
+		GameObject.Find("Selectot"+p).guiTexture.pixelInset = pocetok[p-1];
+		otkluc[p-1] = true;
+	}
+	// Takes back the last placed marker. The marker still being placed goes back as well, since it
+	// may sit on a blocked cell or off-screen after IstoMesto.
+	void Vrati(){
+		if(brojac < 6) VratiSelektot(brojac);
+		brojac = brojac - 1;
+		VratiSelektot(brojac);
+		mesto = false;
+	}
+	void Odnovo(){
+		for(int p = 1; p < 6; p++){
+			VratiSelektot(p);
+		}
+		brojac = 1;
+		mesto = false;
 	}
 	
 	void OnGUI(){
@@ -106,6 +148,15 @@
 		}else{
 			if(SeaShipVoigrata.poslepukanje == false){
 				GUI.Button(new Rect(Screen.width/(1.3913f),Screen.height - Screen.height/(4.2105f),Screen.width/(4.1739f),Screen.height/(5f)),"","selekt5");}
+		}
+		// Taking back stays possible once all five are placed, so a marker can be moved before firing.
+		if(SeaShipVoigrata.poslepukanje == false && brojac > 1){
+			if(GUI.Button(KopceVrati(),"Vrati")){
+				Vrati();
+			}
+			if(GUI.Button(KopceOdnovo(),"Od pocetok")){
+				Odnovo();
+			}
 		}
 	}
 void IstoMesto(){
@@ -143,9 +194,13 @@
 		count = Input.touchCount;
 		
 		// Every touch in the frame moves the same marker, so with several fingers the last touch
-		// decides its position.
+		// decides its position. A touch that starts on the take-back or restart button leaves the
+		// markers alone until all fingers lift, so pressing a button does not drag a marker onto it.
+		if(count == 0) kopceDopir = false;
 		for(i=0;i<count;i++){
 			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Began && NaKopce(t)) kopceDopir = true;
+			if(kopceDopir) continue;
 mesto = true;
 			if(brojac < 6){
 			Rect selectot=GameObject.Find("Selectot"+brojac).guiTexture.pixelInset;
